The test harness walks Form1's entire control tree again every time a test looks up a control by name. A single login already does this three times, and every click and read repeats it. Lookups should be quick, and still fail exactly as now when a name is missing or repeated.

Controle<T> calls Tela.Controls.Find(nome, true) each time it is used. That searches every nested container of the form from the top. Entre alone finds edLogin, edSenha and then btnListar through Clique, so it walks the whole tree three times. Arvore, Instaladas and each Clique walk it once more. Test helpers that select and install printers probably stack many of these lookups per test, and every test in the collection runs one after another, so the repeated walks add up.

I want to walk the tree once and answer later lookups from an index of the form's controls keyed by name. I keep the Single call so a missing or repeated name still throws as it does today. An ILookup fits better than a Dictionary for this: a Dictionary would itself throw on duplicate names while it is being built, before any test asks for them, and it would hide which name was repeated. A lookup keeps every match, so Single decides exactly as before. Controls.Find compares names without regard to case, so the index uses StringComparer.OrdinalIgnoreCase to keep the same matches.

The index must follow Tela. I record which form it was built from and rebuild it if Tela is a different instance, for example when Abra runs again. Form1's controls probably come from the designer and are not replaced at runtime. That is the assumption that makes a one-time walk safe, and it still has to be checked. TreeView nodes and ListBox items are not controls, so Arvore and Instaladas keep reading live data.

Take Entre("fulano.sicrano", "senha123") on a fresh Computador. Today it performs three full recursive Finds. With the index it performs one walk on the first lookup and then three lookups into the ILookup. For Controle<ListBox>("lbimpressoraslocais"), both versions return lbImpressorasLocais because case is ignored. An unknown name still ends in Single's InvalidOperationException. A test should pin down that a repeated name still throws.

@@ -71,6 +71,9 @@
     {
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public Form1 Tela;
+        // The form's controls by name, built once from the form it was taken from.
+        private Form1 indexada;
+        private ILookup<string, Control> controles;
 
         public Computador(bool noDominio)
         {
@@ -109,8 +112,24 @@
 
         public T Controle<T>(string nome) where T : Control
         {
-            // Searches nested containers too; Single throws if the name is missing or repeated.
-            return (T)Tela.Controls.Find(nome, true).Single();
+            // Indexes nested containers too, once per form and ignoring case as Controls.Find
+            // does; Single throws if the name is missing or repeated.
+            if (controles == null || indexada != Tela)
+            {
+                controles = Todos(Tela).ToLookup(c => c.Name, StringComparer.OrdinalIgnoreCase);
+                indexada = Tela;
+            }
+            return (T)controles[nome].Single();
+        }
+
+        private static IEnumerable<Control> Todos(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                yield return filho;
+                foreach (Control neto in Todos(filho))
+                    yield return neto;
+            }
         }
 
         public List<string> Clique(string botao)
